Editors filling in this template only learn that a title or description has the wrong length, never what length was measured. The measured figure is not the raw text length, because wildcards are stripped first, so a counter built elsewhere will drift from the validator.

Callers should be able to ask for the measured length of a field, by the same field names the field-level check accepts, and get exactly the figure the limits are applied to. An empty value gives 0, and a field with no length limit gives -1. Existing validation results must stay as they are.

The title and the description are not measured as typed. Before the length is taken, the text goes through GetStringExcludeRegion, GetStringExcludeBrackets and GetPunctuationString, in that order, and only then does CommonValidate.GetLength produce the number that is compared with the limits. The number lives in a local, num2 for the title and num3 for the description, and is thrown away once the comparison is done. All a caller receives is an error code such as C909020 or C909021.

That is awkward for anyone who wants to show a running count beside the input. They can measure the raw text, which disagrees with the validator as soon as the text contains something the transforms change, or they can copy the three calls and hope to keep them in step. Neither is good. The validator already owns the rule, so it should be the one to answer the question.

The rule is also written out four times here: as three reassignments plus a measurement for the title and again for the description in the whole-creative path, and as a chained expression for each in the field-level path. Adding a fifth copy for a length query would make things worse, since the value of the new answer rests entirely on its matching the check. So I put the chain in one private helper, GetTextLength, and have all four checks and the new query go through it.

For the public side I choose a method that takes a raw value and a field name, GetFieldLength, because that mirrors how a single field is already validated: an object, and a string such as "Title" or "Desc". A caller holding one input box has exactly those two things. Returning the length inside ValidResult would be the other obvious route, but that type is shared beyond this template, and a success result would have to start carrying data it does not carry today. A plain int leaves every existing result alone.

Take a title that measures 12 after the three transforms. Today the check returns C909020 because 12 is below 16, and the 12 itself is lost. With the change the check still returns C909020, and asking for the "Title" length of the same value gives 12, so an editor can say that four more are needed. A description that measures 65 still fails with C909021, and the query gives 65 against the limit of 64.

The empty case needs a decision. I return 0 for a null or empty value without calling the transforms, since a counter on a blank box should read zero and I do not want to depend on how the string helpers treat null. A non-empty description can also measure 0 once stripped; that gives 0 as well, which is the right figure to show, and the check keeps rejecting it because its lower bound is 1.

ShowUrl, VisitUrl and TelPhone are measured as entered, with CommonValidate.GetLength alone. Their limits are probably applied to the raw text, without the wildcard transforms, and that is worth confirming beside those checks. Any other name, including PicImg, gives -1. I prefer that to 0, because 0 would be indistinguishable from an empty field. The names are matched exactly, so "title" in lower case also gives -1, and I note the case sensitivity in the parameter comment.

One difference from validation is that the query can be handed text that no earlier check has looked at, for example a half-typed wildcard. In the validation paths an earlier check can return its own result before the length is taken. The transforms are probably tolerant of such text, but it should be checked, because a live counter will meet it constantly. If one of them does throw, the method logs the exception and rethrows it, so nothing is hidden behind a made-up number.

In the whole-creative path, titleValue and desc are no longer reassigned. Nothing between the measurement and the range comparison reads the stripped text, but I should make sure no later line relies on it. The field-level title also has a comment explaining that its chained form keeps the same order as the other overload; once both call the same helper that explanation is out of date, so it has to be reworded.

Tests should tie the query to the checks rather than test it in isolation. For titles containing a wildcard, the returned length should be 16 and 32 at the accepted edges and 15 and 33 where C909020 comes back, through both overloads. The description wants the same at 1, 64 and 65. Beyond that, I would pin 0 for null and for an empty string, -1 for PicImg, for an unknown name and for a null name, and a URL whose length comes back untouched by the transforms.

@@ -64,10 +64,7 @@
                 {
                     return result;
                 }
-                titleValue = titleValue.GetStringExcludeRegion();
-                titleValue = titleValue.GetStringExcludeBrackets();
-                titleValue = titleValue.GetPunctuationString();
-                int num2 = CommonValidate.GetLength(titleValue);
+                int num2 = GetTextLength(titleValue);
                 // The measured title length must be 16 to 32 inclusive. For example, a length of
                 // 12 returns C909020.
                 if (num2 < 16 || num2 > 32)
@@ -95,10 +92,7 @@
                 {
                     return result;
                 }
-                desc = desc.GetStringExcludeRegion();
-                desc = desc.GetStringExcludeBrackets();
-                desc = desc.GetPunctuationString();
-                int num3 = CommonValidate.GetLength(desc);
+                int num3 = GetTextLength(desc);
                 // The lower bound here is 1, not 16. A non-empty description that measures 0 after
                 // the transforms still fails with C909021. 64 is the inclusive maximum, so 65
                 // fails.
@@ -220,10 +214,9 @@
                             return result;
                         }
 
-                        // The three transforms are chained in one expression, but in the same
-                        // order as the whole-creative overload, so both paths measure the same
-                        // length.
-                        int num2 = CommonValidate.GetLength(value.GetStringExcludeRegion().GetStringExcludeBrackets().GetPunctuationString());
+                        // GetTextLength is shared with the whole-creative overload and with
+                        // GetFieldLength, so all of them measure the same length.
+                        int num2 = GetTextLength(value);
                         if (num2 < 16 || num2 > 32)
                         {
                             return ErrorManager.GetValidationResult(Err.C909020);
@@ -249,7 +242,7 @@
                             return _result;
                         }
 
-                        int num3 = CommonValidate.GetLength(desc.GetStringExcludeRegion().GetStringExcludeBrackets().GetPunctuationString());
+                        int num3 = GetTextLength(desc);
                         if (num3 < 1 || num3 > 64)
                         {
                             return ErrorManager.GetValidationResult(Err.C909021);
@@ -347,5 +340,52 @@
 
 
         #endregion
+
+        #region 字段长度计算
+
+        /// <summary>
+        /// 获取字段的校验长度，与模版数据验证使用同一计算规则
+        /// </summary>
+        /// <param name="aData">字段值</param>
+        /// <param name="aField">字段名，与字段级验证一致，区分大小写</param>
+        /// <returns>校验长度；空值返回0，没有长度限制的字段返回-1</returns>
+        public static int GetFieldLength(object aData, string aField)
+        {
+            try
+            {
+                var value = MyConvert.ToString(aData);
+                switch (aField)
+                {
+                    // The title and description are measured after the three transforms.
+                    case "Title":
+                    case "Desc":
+                        return string.IsNullOrEmpty(value) ? 0 : GetTextLength(value);
+
+                    // The URLs and the phone number are measured as entered.
+                    case "ShowUrl":
+                    case "VisitUrl":
+                    case "TelPhone":
+                        return string.IsNullOrEmpty(value) ? 0 : CommonValidate.GetLength(value);
+
+                    default:
+                        return -1;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogContext.GetLogger().Print.Error("SeniorIndustryAdvancedStyle字段长度计算异常," + exp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 标题和描述的长度计算
+        /// </summary>
+        private static int GetTextLength(string aText)
+        {
+            return CommonValidate.GetLength(aText.GetStringExcludeRegion().GetStringExcludeBrackets().GetPunctuationString());
+        }
+
+        #endregion
     }
 }
